The docking content contract puts everything about a dockable area into one flat interface. The three read-only flags that say how an area is currently shown sit in two separate spots, and title, full title and icon are likewise scattered between identity and window members. Code that only needs to ask about the display state, or only set the caption, still has to take the whole contract. Please make these two groups usable on their own. Existing implementers and callers of the full contract must keep compiling and behaving as today; only reflection over the interface may see the members declared elsewhere.

IDockingContent describes a dockable area, and it does so as one undivided list. Visible comes first, then UniqueName, then Title and FullTitle. IsAutoHidden and IsDocked only turn up after the sizes, and Icon follows Control. Nothing here misbehaves at run time, so the weakness is structural: members that answer the same question are apart, and nothing in the type says that they belong together.

The display state is the clearest case. Visible, IsAutoHidden and IsDocked are all bool properties with only a getter, and all three report how the area is shown at the moment. A reader who finds Visible at the top has no hint that two related flags exist further down. The caption has the same trouble: Title and FullTitle stand side by side, but Icon, the third thing that labels an area for the user, is separated from them by state and the Control property.

The second cost is in signatures. A helper that only wants to know whether an area is docked must accept an IDockingContent, and with it the right to replace Control, change UniqueName or call BringToFront. A stand-in for such a helper in a test has to supply all those members too. A narrower type makes the intent visible and the stand-in small.

I therefore want two small interfaces, IDockingContentDisplayState with the three flags and IDockingContentCaption with the two titles and the icon, and I let IDockingContent inherit both. Each member keeps its name, type, accessors and German comment. The flags stay read-only and the caption members stay readable and writable, so the full contract offers exactly what it offers today through inheritance.

Reordering the members inside the one interface would be cheaper and would fix the reading order, but not the signatures. Declaring the small interfaces and also leaving the members on IDockingContent would be worse: the inner declarations would hide the inherited ones, the compiler would warn, and each comment would exist twice. An abstract base class would take away the implementers' freedom to choose their own base. Inheritance between interfaces is the only variant here that removes the mixture without duplicating anything.

I stop at these two groups on purpose. UniqueName is identity for the persisted arrangement, and Control, ParentWindowContent and BringToFront tie the area to its window, so they remain directly on IDockingContent. The sizes, such as FloatingSize and AutoHideSize, already stand next to each other and can stay where they are. Splitting further would give many tiny types without a clear question behind each of them.

For existing code the C# rules do the work. CrownwoodDockingContent lists only IDockingContent as its interface, and a class that does so automatically implements the inherited interfaces as well; its public properties satisfy them without any further declaration. Member lookup through an IDockingContent variable also finds inherited members, and since no name is declared in both new interfaces, nothing becomes ambiguous. The BringToFront calls in DockingControlUI and DockingHelper are untouched, because that method does not move. The collection contract keeps IDockingContent as its element type.

Take an area with Visible true, IsAutoHidden false and IsDocked true. Today a reference typed IDockingContent yields true, false and true, and it is the only type in this contract through which the flags can be read. Afterwards the same reference yields the same three values, and the same object can also be assigned to an IDockingContentDisplayState variable, which yields them again but offers no way to reach Control or the title. Likewise, setting Title to "Karte" through IDockingContentCaption and reading it back through IDockingContent gives "Karte", because both go to the one property of the object.

Two situations do differ. An explicit implementation written as IDockingContent.Title would stop compiling, since Title is then declared on the caption interface; the implementer probably uses ordinary public members, but that still has to be checked. Reflection is the other: typeof(IDockingContent).GetProperty("Title") finds the property today and returns null afterwards, because reflection on an interface type does not include inherited members. Data binding that derives its columns from the interface type could be affected in the same way, so a quick search for both is worthwhile. Assemblies that use the contract also need to be rebuilt together with it, as the members belong to a different declaring type.

The most useful check is simply that the whole solution builds without changes elsewhere. Beyond that, a small test should assign a docking content to each of the two narrow types, compare the three flags with those read through IDockingContent, and write Title, FullTitle and Icon through the caption type and read them back through the full one. That pins down both promises: the narrow views exist, and they are views of the same object.

@@ -9,27 +9,12 @@
     /// <summary>
     /// Stellt einen abdockbaren Bereich bereit.
     /// </summary>
-    public interface IDockingContent
+    public interface IDockingContent : IDockingContentDisplayState, IDockingContentCaption
     {
-        /// <summary>
-        /// Ermittelt, ob die Eigenschaft Visible auf true gesetzt ist.
-        /// </summary>
-        bool Visible { get; }
-
         /// <summary>
         /// Opake Identifikation eines Docking-Bereich, um eine persistente Darstellung der Anordnung der DockingContents bzw. abdockbaren Bereiche zu finden. Für alle DockingContents müssen unterschiedliche Werte verwendet werden.
         /// </summary>
         string UniqueName { get; set; }
-
-        /// <summary>
-        /// Titel des Docking Content.
-        /// </summary>
-        string Title { get; set; }
-
-        /// <summary>
-        /// Titel des Docking Content, der im Titelbereich des Dockingcontent angezeigt wird.
-        /// </summary>
-        string FullTitle { get; set; }
 
         /// <summary>
         /// Größe für abgedockten Bereich.
@@ -47,24 +32,9 @@
         Size AutoHideSize { get; set; }
 
         /// <summary>
-        /// Ermittelt, ob das Fenster gerade im AutoHide-Modus gezeigt wird.
-        /// </summary>
-        bool IsAutoHidden { get; }
-
-        /// <summary>
-        /// Ermittelt, ob sich das Fenster derzeit im angedockten State befindet.
-        /// </summary>
-        bool IsDocked { get; }
-
-        /// <summary>
         /// Gibt den Control-Bereich an, auf dem sich das Control enthalten ist.
         /// </summary>
         Control Control { get; set; }
-
-        /// <summary>
-        /// Ermöglicht die Einstellung des Icons
-        /// </summary>
-        Icon Icon { get; set; }
 
         /// <summary>
         /// Ermöglicht Zugriff auf die Fensterbeschreibung, in dem sich der DockingContent derzeit befindet.
@@ -75,6 +45,48 @@
         /// Bringt den Bereich in den Vordergrund.
         /// </summary>
         void BringToFront();
+    }
+
+    /// <summary>
+    /// Beschreibt, wie ein abdockbarer Bereich derzeit dargestellt wird.
+    /// </summary>
+    public interface IDockingContentDisplayState
+    {
+        /// <summary>
+        /// Ermittelt, ob die Eigenschaft Visible auf true gesetzt ist.
+        /// </summary>
+        bool Visible { get; }
+
+        /// <summary>
+        /// Ermittelt, ob das Fenster gerade im AutoHide-Modus gezeigt wird.
+        /// </summary>
+        bool IsAutoHidden { get; }
+
+        /// <summary>
+        /// Ermittelt, ob sich das Fenster derzeit im angedockten State befindet.
+        /// </summary>
+        bool IsDocked { get; }
+    }
+
+    /// <summary>
+    /// Beschriftung eines abdockbaren Bereichs, bestehend aus Titeln und Icon.
+    /// </summary>
+    public interface IDockingContentCaption
+    {
+        /// <summary>
+        /// Titel des Docking Content.
+        /// </summary>
+        string Title { get; set; }
+
+        /// <summary>
+        /// Titel des Docking Content, der im Titelbereich des Dockingcontent angezeigt wird.
+        /// </summary>
+        string FullTitle { get; set; }
+
+        /// <summary>
+        /// Ermöglicht die Einstellung des Icons
+        /// </summary>
+        Icon Icon { get; set; }
     }
 
     /// <summary>
